The viewport connection class spells out simple things the long way. The pointer constructor tracks success in a flag so that it can clean up on failure, and the file and model properties, the read-only test and the one-statement members wrap short answers in null comparisons, ternaries and nested braces. That ceremony hides the rules that matter: what happens when wrapping fails, and what a viewport without a target model reports. Please bring these members into clear current C#. Signatures, results, marshalling attributes, exceptions and evaluation order must all stay as they are.

The pointer constructor has one real job beyond calling its base: wrap the native viewport, and if that throws, dispose the base before the exception leaves. Today it says this indirectly. A local isOk starts false, turns true after the wrap, and a finally block reads it to decide whether to call base.Dispose. A reader has to combine three statements to learn that the cleanup belongs only to the failure path. The language has a construct meaning exactly that, a catch that cleans up and rethrows.

The other members have a milder form of the same trouble. DgnFile and DgnModel each fetch the target model into a local, compare it with null, and pick between null and one call on it. IsReadOnly uses a ternary whose true branch is the literal true, which is just an or written in a roundabout way. LoadModels and DiscoverSchemas hold a single return each, and GetScope builds an option and then sets one property on it in a separate statement.

For the constructor I use a bare catch with base.Dispose (true) followed by a bare throw. The bare throw matters: naming the exception and throwing that variable would reset its stack trace, whereas the present finally lets the exception pass untouched. On success nothing in the catch runs, just as the flag skips the disposal now. If the disposal itself throws, its exception replaces the first one in either form.

I did consider chaining to the protected constructor, passing it a freshly wrapped viewport, since that would need no cleanup at all. But it would wrap the viewport before the base is constructed, so when the connection options and the pointer are both bad, a caller could see a different exception from today. It also raises the question of who releases the wrapper if the base constructor then fails. That is a change of behaviour, not of wording, so I leave the order alone.

For the two properties, the null-conditional operator says what the ternary says: no target model, no file or model. GetTargetModel is still called once per read. As an example, take a viewport whose GetTargetModel returns null. The present DgnFile stores null in modelRef, takes the first branch and returns null; the new expression stops at the question mark and also yields null. With a target model, both forms return whatever GetDgnFile gives for it.

There is one subtle difference to confirm. The null-conditional operator tests the reference itself, while the present comparison would go through an overloaded equality operator if DgnModelRef declares one. It probably does not, or at least treats null the ordinary way, but that is worth a look before merging. In IsReadOnly I keep an equality comparison against null, so the question does not arise there.

IsReadOnly becomes a chain of three terms: no model, model read-only, base read-only. Short-circuiting keeps the present order. With a null model the old ternary returns true without touching the base, and the new chain stops at its first term with true. With a model whose IsReadOnly is false and a base that also says false, both forms evaluate all the way through and return false. I keep the block-bodied getter because the return attribute for marshalling sits on the accessor, and because the local avoids asking for the model twice. A null-conditional with a coalescing fallback would be shorter but harder to read than a plain or.

LoadModels and DiscoverSchemas become expression-bodied. The attribute on LoadModels stays directly above it, and the summary already says that the method always returns true and why, so the inner comment repeating it can go. The remark that a viewport without a target model has no file still carries information, so it moves above the DgnFile property. In GetScope an object initializer sets SearchPublicChildren as part of creating the option, so the option is complete by the time the name is bound; the constructor argument and the value read from ConnectionOptions are the same.

All of this needs C# 6 and nothing newer: expression-bodied methods and get-only properties, and the null-conditional operator. I avoid expression-bodied accessors and constructors, which would ask for a later version. The project's language version still has to be checked, though any reasonably recent compiler accepts these forms by default. No new using directive is needed.

A test should pin the behaviour that the tidier form must not disturb. With no target model, DgnFile and DgnModel are null and IsReadOnly is true. With a writable model, IsReadOnly follows the base. LoadModels is true in every case. The constructor's failure path is the most valuable one: when wrapping throws, the base is disposed once and the same exception reaches the caller. That probably needs a native pointer the wrapper rejects, so it may only be practical where the platform is available.

@@ -22,18 +22,17 @@
         public unsafe DgnViewRepositoryConnection (DgnECConnectionOptions connectionOptions, DgnPlatform.Viewport* viewPort)
             : base (connectionOptions)
             {
-            bool    isOk = false;
             try
                 {
                 // The viewport is wrapped with a null second argument.
                 m_viewPort = new Bentley.DgnPlatformNET.Viewport (viewPort, null);
-                isOk = true;
                 }
-            finally
+            catch
                 {
                 // If wrapping throws, the base is disposed before the exception leaves the
                 // constructor.
-                if (!isOk) base.Dispose (true);
+                base.Dispose (true);
+                throw;
                 }
             }
 
@@ -46,26 +45,19 @@
         /// This method always return true - model loading is not supported on a Viewport.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
-        public override bool LoadModels ()
-            {
-            // Viewport connections never load models, so this always reports success.
-            return true;
-            }
-        public override DgnFile DgnFile
-            {
-            get 
-                {
-                DgnModelRef modelRef = m_viewPort.GetTargetModel();
-                // A viewport without a target model has no file.
-                return (null == modelRef ? null : modelRef.GetDgnFile());
-                }
-            }
+        public override bool LoadModels () => true;
+
+        // A viewport without a target model has no file.
+        public override DgnFile DgnFile => m_viewPort.GetTargetModel()?.GetDgnFile();
+
         public override FindInstancesScope GetScope (DgnECHostType hostType)
             {
             // The requested host type is ignored; viewport searches cover only elements, and
             // reference scope options are not applied.
-            FindInstancesScopeOption    option = new FindInstancesScopeOption (DgnECHostType.Element);
-            option.SearchPublicChildren = ConnectionOptions.SearchPublicChildren;
+            FindInstancesScopeOption    option = new FindInstancesScopeOption (DgnECHostType.Element)
+                {
+                SearchPublicChildren = ConnectionOptions.SearchPublicChildren
+                };
 
             return FindInstancesScope.CreateScope (m_viewPort, option);
             }
@@ -79,22 +71,13 @@
                 {
                 DgnModel    model = DgnModel;
                 // Without a target model the connection is always read-only.
-                return (null == model ? true : (model.IsReadOnly || base.IsReadOnly));
+                return model == null || model.IsReadOnly || base.IsReadOnly;
                 }
             }
 
-        public override DgnModel DgnModel
-            {
-            get 
-                {
-                DgnModelRef modelRef = m_viewPort.GetTargetModel();
-                return (null == modelRef ? null : modelRef.GetDgnModel());
-                }
-            }
+        public override DgnModel DgnModel => m_viewPort.GetTargetModel()?.GetDgnModel();
 
-        public override IEnumerable<string> DiscoverSchemas()
-            {
-            return DgnECManager.Manager.DiscoverSchemasForModel (DgnModel, ConnectionOptions.ReferenceModelScope, SearchExternalSchemas);
-            }
+        public override IEnumerable<string> DiscoverSchemas() =>
+            DgnECManager.Manager.DiscoverSchemasForModel (DgnModel, ConnectionOptions.ReferenceModelScope, SearchExternalSchemas);
         }
     }
